The collection disposes itself, and the values it owns, as soon as every item listed at that moment is disposed. That goes wrong while the list is still being filled: if the first item is disposed before the second is added, the owned values go away although more items are coming. Callers need a way to hold this automatic disposal back while they add or change items, and a way to add a whole sequence in one call with the same protection. A disposal held back must still happen afterwards if it still applies. Explicit disposal stays immediate, and existing callers see no difference.

The automatic disposal hangs on one handler, OnItemDisposed. Each time a listed item raises Disposed, it asks whether all entries of _InternalCollection are disposed, and if so it calls Dispose. The question is put to the list as it stands at that instant. The handler has no notion that the list may be incomplete, so "everything here is finished" and "everything so far is finished" look the same to it.

That matters because the list is filled one item at a time. ManagedBaseObjectProvider creates the collection with client and coll as the owned values and then adds a wrapped process object per Add call. If such items come from a lazy source that is itself among the owned values, an early self-disposal would probably close the source in the middle of being read.

Take a collection with the values client and coll. A is added, A is disposed, then B is added. Today A's disposal runs the check over the list [A], the answer is true, and Dispose is called. IsDisposed is true before B arrives, and B joins a collection whose values are already gone. Nothing tells the caller, because Add itself does not complain.

What I want is a period during which the automatic trigger is held back and after which it is caught up. I shape that as DeferAutoDispose, which returns an IDisposable, so that a using block marks the period and an exception inside it still ends it. A pair of begin and end methods would do the same job, but a forgotten end call after an exception would leave the trigger off for good.

A plain switch property is the other obvious candidate. It breaks down as soon as two pieces of code overlap: the inner one turns the trigger back on while the outer one still needs it off. A counter solves this. _DeferralCount goes up for each open deferral and down when one closes, and only the close that brings it to zero acts.

Holding back must not mean forgetting. If A and B are both disposed while a deferral is open, no further Disposed event comes later, so a handler that simply ignored those events would leave the values alive until someone calls Dispose or the finalizer runs. Hence _AutoDisposePending: when the check comes out true under an open deferral, the handler records that instead of disposing, and EndDeferral looks at the record.

I set the flag only where disposal would have happened today, not on every item event. Suppose the list is [A, B], A is disposed and B is then removed while still alive. At present A's event finds B alive and does nothing, and the removal does not trigger a check. With the flag tied to the full check, the same steps inside a deferral also leave the collection open. A deferral therefore delays a disposal and never creates one.

When the last deferral closes, the record alone is not enough, because the list may have changed since. In the example with A and B, A's disposal now sets the flag, B is added, and at the close the list holds one disposed and one live item. The second look says no, the flag is dropped, and the collection stays open. When B is disposed later the count is zero, the handler's check is true, and Dispose runs as it always has.

The empty list needs care. All returns true for a sequence without elements, so if A is disposed during a deferral and then removed, a bare check at the close would dispose a collection that merely happens to be empty. EndDeferral therefore also requires a Count above zero. I leave the handler's own check without that condition, since adding it there would alter what happens outside a deferral.

Clear is a related case. Its purpose includes cutting the cleared items off, which is why it unsubscribes each of them. A recorded disposal that stems from those items should go with them, otherwise they could still have an effect at the close if an already disposed item is added afterwards. Resetting _AutoDisposePending in Clear covers that, and outside a deferral the flag is false anyway.

Most callers who fill the list only want to hand over a sequence, so AddRange opens a deferral, passes each element to Add and closes it. Going through Add keeps the rejection of default items and the subscription in one place. If the sequence throws halfway, or yields a null, the items added before that stay and the using block still closes the deferral. A null sequence gets an ArgumentNullException like the other argument checks.

Explicit disposal should not wait. Someone who calls Dispose means it, and the finalizer also goes through Dispose(false) without consulting the counter, so an abandoned deferral cannot keep the values from being released there. If a recorded disposal is still pending when the deferral closes after an explicit Dispose, EndDeferral may call Dispose again, which must be harmless; the guard on _Values in Dispose(bool) should make it so. I state the immediate behaviour in the summary on Dispose.

The returned object has to tolerate being disposed twice. If the second call lowered the counter again, it would close a deferral that belongs to other code. AutoDisposeDeferral therefore clears its reference to the owner before calling EndDeferral, and later calls find nothing to do. I use plain fields without locking, because the list is a plain List with no synchronisation around it here, and a thread-safe counter alone would promise more than the type can keep.

Tests should pin down the following. A sequence that disposes A before yielding B leaves the collection open after AddRange, and disposing B then disposes it. A sequence whose items are all disposed by the end disposes the collection once, at the close. Nested deferrals act only at the outer close, and disposing the inner one twice changes nothing. Emptying the list during a deferral, by Remove or by Clear, leaves the collection open. Dispose inside a deferral takes effect at once. Finally, without any deferral, disposing the only item still disposes the collection immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of items that each raise Disposed, and owns an array of IDisposable values. The
  * values are disposed in reverse order exactly once: when Dispose is called, when the finalizer
- * runs, or when every listed item has been disposed. Adding, inserting or replacing an item
+ * runs, or when every listed item has been disposed. The last of these can be held back while the
+ * list is being filled or changed, see DeferAutoDispose. Adding, inserting or replacing an item
  * subscribes to its Disposed event, and removing or clearing unsubscribes. Enumeration skips
  * disposed items, while Count, the indexer and IndexOf still include them.
  */
@@ -18,6 +19,14 @@
         /// Null means disposed; IsDisposed reads this field.
         /// </summary>
         private IDisposable[] _Values;
+        /// <summary>
+        /// Number of open deferrals. Automatic disposal is held back while it is above zero.
+        /// </summary>
+        private int _DeferralCount;
+        /// <summary>
+        /// True when an automatic disposal came due while a deferral was open.
+        /// </summary>
+        private bool _AutoDisposePending;
         #region Event: Disposed
 
         public event EventHandler Disposed;
@@ -58,6 +67,63 @@
             OnItemAdded(item);
         }
 
+        #region Deferral of automatic disposal
+
+        /// <summary>
+        /// Holds back the disposal that follows when every listed item has been disposed, until the
+        /// returned object is disposed. Deferrals can be nested; only closing the last one counts.
+        /// </summary>
+        /// <remarks>
+        /// A disposal that came due in the meantime is made up for when the last deferral closes,
+        /// provided that the list is not empty and all of its items are still disposed. Calling
+        /// Dispose on the collection is not held back.
+        /// </remarks>
+        public IDisposable DeferAutoDispose()
+        {
+            _DeferralCount++;
+            return new AutoDisposeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferralCount--;
+            if (_DeferralCount > 0 || !_AutoDisposePending)
+                return;
+            _AutoDisposePending = false;
+            // The list may have changed since the disposal came due, so it is checked again. All is
+            // true for an empty list, and an emptied collection must stay usable.
+            if (_InternalCollection.Count > 0 && _InternalCollection.All(x => x.IsDisposed))
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral of its owner when disposed.
+        /// </summary>
+        private sealed class AutoDisposeDeferral : IDisposable
+        {
+            private DisposableCollection<TItem> _Owner;
+
+            public AutoDisposeDeferral(DisposableCollection<TItem> owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot close a deferral opened by other code.
+                var owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region ICollection<TItem> Members
 
         public void Add(TItem item)
@@ -69,6 +135,26 @@
             OnItemAdded(item);
         }
 
+        /// <summary>
+        /// Adds the items in order. Automatic disposal is held back until the sequence has ended,
+        /// so items may be disposed while later ones are still being produced.
+        /// </summary>
+        /// <remarks>
+        /// If the sequence throws or yields a null item, the items added before that stay listed.
+        /// </remarks>
+        public void AddRange(IEnumerable<TItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            using (DeferAutoDispose())
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+        }
+
         public void Clear()
         {
             // Unsubscribing first keeps cleared items from later triggering the collection's
@@ -78,6 +164,8 @@
                 OnItemRemoved(item);
             }
             _InternalCollection.Clear();
+            // A held back disposal was due to the cleared items and goes with them.
+            _AutoDisposePending = false;
         }
 
         public bool Contains(TItem item)
@@ -115,6 +203,9 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Disposes the values at once, even while a deferral is open.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -201,10 +292,18 @@
         private void OnItemDisposed(object sender, EventArgs e)
         {
             // With items A and B, A's disposal leaves B alive and nothing happens; B's disposal
-            // makes All true and disposes the collection.
+            // makes All true and disposes the collection, or is noted for later while a deferral is
+            // open.
             if (_InternalCollection.All(x => x.IsDisposed))
             {
-                Dispose();
+                if (_DeferralCount > 0)
+                {
+                    _AutoDisposePending = true;
+                }
+                else
+                {
+                    Dispose();
+                }
             }
         }
 
